When a parameter token view model that is already bound is loaded again through GetValuesFrom from a model token with another id, the name on screen can stay stale. If neither token sets a display name, DisplayName and ValueDisplayName both read the new id, yet no change notification goes out for them, so bindings keep showing the old id. ParameterIdToken is not announced after a load either. After every load, bindings on both names and on the id part should refresh, as they do for ParameterId. Assigning ParameterId directly should notify exactly as it does today.

There are two ways for the parameter id to change here, and only one of them tells the whole story to bindings. The ParameterId setter writes the new text into the id part and then raises DisplayName, ValueDisplayName and ParameterId, because both names may be showing the id through their fallbacks. GetValuesFrom changes the id too, by replacing the parts from the model token, but at its end it only announces ValueTokens, FirstValue and ParameterId. The two names are left to their own setters.

Those setters cannot do the job in the fallback case. They raise PropertyChanged only for values that actually change, and the value they look at is the stored name, not the text that ends up displayed. When the stored name is null before the load and the model also supplies null, nothing changes from the setter's point of view, although the id underneath is a different one.

Take a view model with id "a" and both names unset, bound to a label through DisplayName. I load a model token with id "b" and null names. Under the present lines the null is assigned over null, the setter stays silent, and the closing NotifyFor raises ParameterId but neither name. Reading DisplayName returns "b", yet the label still says "a", and a label on ValueDisplayName does the same. With the new lines DisplayName, ValueDisplayName and ParameterId are all raised after the copy, so every label re-reads and shows "b".

The setter already holds the right knowledge, namely which properties depend on the id, so I move its three notifications into a private method, NotifyParameterIdChanged, and call it from both places. The order inside it stays DisplayName, ValueDisplayName, ParameterId, so a direct assignment raises the same events in the same sequence as before. Simply adding two more strings to the NotifyFor call would also cure the symptom, but it would keep two separate lists of id-dependent properties, and having two lists is how this gap can arise in the first place.

I consider notifying only when the id text really differs, by remembering it before the parts are copied. That needs care for a view model that has no id part yet, and it would miss the case where the id part's text was altered directly before the load. ParameterId is already raised unconditionally after a load, so treating the names the same way is consistent. The price is some redundancy: with a name "Count" stored before and after the load, while the id goes from "count" to "total", DisplayName is now raised although it still reads "Count". When the stored name does change, its setter raises the event and the final call raises it again. Both are harmless for a binding, which just reads the same text once more.

ParameterIdToken has the same weakness. It is the part the setter writes to, and after the parts are replaced it may well be a different object, so something bound through it could keep following the old part. I put it in the NotifyFor call next to ValueTokens and FirstValue. ParameterId leaves that call because the shared method raises it right afterwards, so it is still announced once at the end of the load and still after the other two.

The final notifications have to stay at the end of the method. By then the parts and both stored names are in place, so a listener that reads a name on the event gets the finished value rather than a mixture of old and new. The comments around the load need to say this as well, since the present one speaks of three properties and the method summary mentions only the setters. The factory pairs this type with IFbParameterToken, and a template selector checks for the type; neither depends on which events are raised.

A test should load a token with id "a" and null names, start recording PropertyChanged, then load one with id "b" and null names, and expect DisplayName, ValueDisplayName, ParameterId and ParameterIdToken among the recorded names, with both names reading "b". A second should keep an explicit name across two ids and check that its text is unchanged. A third should assign ParameterId directly and pin the three notifications in their present order. Any existing test that counts events during a load probably needs a look, because the number goes up.

@@ -168,12 +168,7 @@
                     return;
 
                 ParameterIdToken.Text = value;
-                // Both names may be showing the id through their fallbacks, so both are notified.
-                // Example: with _displayName and _valueDisplayName both null, changing the id from
-                // "a" to "b" changes all three displayed values.
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged("ValueDisplayName");
-                OnPropertyChanged("ParameterId");
+                NotifyParameterIdChanged();
             }
         }
 
@@ -477,7 +472,8 @@
         /// IFbParameterToken, otherwise it throws. Parts are copied first so that the id part
         /// exists before DisplayName and ValueDisplayName raise notifications that may read
         /// ParameterId. Each setting then goes through its setter, which raises PropertyChanged
-        /// only for values that actually change.
+        /// only for values that actually change. Properties read from Parts, and the two names that
+        /// can fall back to the parameter id, are notified at the end, once everything is copied.
         /// </summary>
         public override void GetValuesFrom(IFbToken fbToken)
         {
@@ -494,7 +490,9 @@
 
             ParameterType = parameterToken.ParameterType;
             // A null display name from the model restores the ParameterId fallback rather than
-            // storing a value.
+            // storing a value. If the name was already null, the setter raises nothing even though
+            // the id behind the fallback may be new; the notification at the end of this method
+            // covers that case for both names.
             DisplayName = parameterToken.DisplayName;
             ValueDisplayName = parameterToken.ValueDisplayName;
             IsMandatory = parameterToken.IsMandatory;
@@ -516,9 +514,12 @@
             FunctionFlavorVisibility = parameterToken.FunctionFlavorVisibility;
             ValueLockedToOtherParameterId = parameterToken.ValueLockedToOtherParameterId;
 
-            // These three are computed from Parts and have no setter run during the copy, so
-            // bindings on them are refreshed explicitly here.
-            NotifyFor("ValueTokens", "FirstValue", "ParameterId");
+            // These are computed from Parts and have no setter run during the copy, so bindings on
+            // them are refreshed explicitly here. ParameterIdToken is among them because the copy
+            // may have brought in a different id part.
+            NotifyFor("ValueTokens", "FirstValue", "ParameterIdToken");
+            // The id may be new as well, and with it any name that falls back to it.
+            NotifyParameterIdChanged();
         }
 
         /// <summary>
@@ -563,6 +564,20 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for everything that may show the parameter id. Both names may be
+        /// showing it through their fallbacks, so both are notified along with ParameterId.
+        /// Example: with _displayName and _valueDisplayName both null, going from id "a" to "b"
+        /// changes all three displayed values. A name that is set explicitly is notified too,
+        /// although its text does not depend on the id.
+        /// </summary>
+        private void NotifyParameterIdChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("ValueDisplayName");
+            OnPropertyChanged("ParameterId");
+        }
+
+        /// <summary>
         /// Nothing to derive here. ParameterId, ValueTokens and FirstValue are already worked out
         /// from Parts on each read.
         /// </summary>
